When the login check cannot reach or query the database, the user is misled. After the error text comes the message about a wrong user name or password, and if only the rights lookup fails, a valid user is told that he is not entitled and the program ends. The only way to try another database is to restart.

A failed check should not be reported as a wrong password or a missing right. The user should be told which connection failed, be offered the choice of another database, and then get the login dialog back. Ordinary refusals stay as they are.

The login check has three honest answers: the credentials do not match, the user exists but lacks right 161, or the user may go on. A fourth case is that the database gives no answer at all. The present code has no place for that one. It shows the exception text and then falls through into the same message chain that judges the user, so a failure is always followed by a verdict that nothing supports.

The cause is that only two booleans, ok and jog, carry the result, and both start from false. The chain reads ok == false as bad credentials and jog == false as a missing right. An exception leaves one or both of them false for a reason that has nothing to do with the user, and by the time the chain runs that reason is lost, because the catch block only shows ex.Message.

The second query makes it worse. ok becomes true as soon as a user row is found, before felhasznalojogai_fn is asked. If that second query throws, ok is already true and jog is still false. The existing comment says that a database error leaves ok false, which holds for the first query only. Here the user sees the error, then the text about not being entitled, and the loop ends, so a passing fault in the rights lookup closes the program for somebody who may well hold the right.

Take a user who types a correct name and password while the server is down. Today the lookup of the user throws, ok stays false, and the error is followed by "Helytelen felhasználónév vagy jelszó!". With the new lines hiba is true, so the chain takes its first branch. If the chosen connection is called Teszt, the question reads: A belépés ellenőrzése nem sikerült a(z) "Teszt" kapcsolaton. Kíván másik adatbázist választani? No word is said about the password.

Now take the same user with the server up but the rights function failing, for instance because it is missing from that database. Today ok is true and jog is false, so "Nem jogosult a programfunkció használatára!" appears and Main returns. With the new lines ok has not been set when the exception arrives, hiba is true, the same question appears, and the login dialog comes back afterwards.

For the second case I set ok only after the rights query has answered. I could leave it where it is and take it back in the catch block, but then ok would mean something different for part of the try block. Set at the end, it says plainly that both queries have run, and the claim that a failure leaves ok false becomes true for both of them. I declare hiba just before the try, inside the branch for an accepted dialog, so each attempt starts clean and an old failure cannot colour a later wrong password.

Suppressing the false verdict alone would still leave the user stuck. The connection is chosen once at the start, so with a dead server the dialog would return again and again against the same database until the user cancels and starts over. The data context is created anew inside the try on every attempt, and the connection string is kept in Properties.Settings.CurrentConnectionString, which contexts created later use. Storing another string between two attempts is therefore enough to move the next check to another database, and no open context has to be carried over.

That means the choice and the storing of its string now happen in two situations, at startup and after a failure. I put them together in selectDatabase, so that neither caller can pick a connection and forget to store it. It stores the string only when something was picked and hands back null otherwise. Startup keeps its meaning, since Main still tests csr for null and goes no further without a connection. The configuration is read again on each call, so a connection corrected in the file while the program waits can be picked up too.

Giving up the second choice must not be treated like giving it up at startup. At that point there is still a working selection, merely one that failed once, and the fault may be temporary. offerOtherDatabase therefore returns the current connection both when the user answers no and when the chooser returns null. In both cases the stored string is untouched and the dialog reappears, so answering no works as a plain retry. Whoever wants to leave can still cancel the login dialog. Main keeps the returned value in csr, so that a second failure names the connection that was really used.

I ask a question instead of opening the chooser straight away, because a short network fault should not force anyone through the selection. The exception text keeps its own message box, exactly as now, and the question takes the place of the wrong verdict that used to follow it, so the number of boxes after a failure does not grow. The catch still takes every Exception and does not narrow to SqlException: anything that stops the check leaves the user equally unjudged, whatever its type.

One thing still has to be checked outside this code: how adatbazisValasztas behaves when the configuration holds a single connection. It may return that one without asking, and then answering yes amounts to a retry on the same database. That is harmless, but it would make the offer look empty. I do not try to count the entries beforehand, because inherited machine settings can add connections that the chooser probably does not treat as real choices.

A test should pin down five outcomes. A failing user lookup and a failing rights lookup must each show the error and the question, with neither of the two refusal texts, and must lead back to the dialog. Answering no, or leaving the chooser without a pick, must keep the stored connection string. Picking another connection must send the next attempt there. A wrong password must still give its old message without the question, and a valid user without right 161 must still get the entitlement message and end the loop.

@@ -2,7 +2,9 @@
  * Starts the desktop application. It first takes a connection from the user's configuration and
  * stores its string in Settings.CurrentConnectionString, so every data context created later,
  * including the login check, uses that database. It then shows the login dialog until the user is
- * accepted or cancels. ParameterValuesForm opens only for a user who exists and holds right 161.
+ * accepted, is refused for lack of the right, or cancels. When the check itself fails, the user may
+ * choose another connection before the dialog returns. ParameterValuesForm opens only for a user
+ * who exists and holds right 161.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -26,11 +28,9 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             // A null result ends the program without showing the login.
-            ConnectionStringSettings csr = pelravex.sqlUtils.adatbazisValasztas(getAllUserConfig());
+            ConnectionStringSettings csr = selectDatabase();
             if (csr != null)
             {
-                Properties.Settings.CurrentConnectionString = csr.ConnectionString;
-
                 LoginDialogResult login = new LoginDialogResult();
                 // The Windows account name is offered first; after a failed try the name typed
                 // last is offered again.
@@ -44,28 +44,35 @@
                     login = loginForm.ShowDialog(login.UN);
                     if (login.DialogRes == DialogResult.OK)
                     {
+                        // True when the check could not be completed, so neither ok nor jog tells
+                        // anything about the user.
+                        bool hiba = false;
                         try
                         {
                             DAL.CommonDataContext db = new DAL.CommonDataContext();
                             var f = db.Felhasznaloks.FirstOrDefault(p => (p.Nev == login.UN) && (p.Jelszo == null || p.Jelszo == login.PW));
                             if (f != null)
                             {
-                                ok = true;
                                 // Asks whether right 161 is among the rows felhasznalojogai_fn
                                 // returns for this user. The {0} and {1} placeholders are sent as
                                 // query parameters, and the CASE always yields one row of 0 or 1.
                                 jog = 1 == db.ExecuteQuery<int>("select (case when exists (select * from dbo.felhasznalojogai_fn({0}) where id_jog = {1}) then 1 else 0 end)", f.ID, 161).SingleOrDefault();
+                                // Set last, so that ok is true only when both queries answered.
+                                ok = true;
                             }
                         }
                         catch (Exception ex)
                         {
                             MessageBox.Show(ex.Message);
+                            hiba = true;
                         }
 
-                        // A database error leaves ok false, so the bad-credentials message follows
-                        // it and the dialog reappears. A valid user without the right sets ok
-                        // true, so the loop ends and Main returns after the message.
-                        if (ok == false) { XtraMessageBox.Show("Helytelen felhasználónév vagy jelszó!"); }
+                        // A failed check leaves ok false, so the dialog reappears, but the user is
+                        // offered another database instead of being told that the credentials or
+                        // the right are wrong. A valid user without the right sets ok true, so the
+                        // loop ends and Main returns after the message.
+                        if (hiba == true) { csr = offerOtherDatabase(csr); }
+                        else if (ok == false) { XtraMessageBox.Show("Helytelen felhasználónév vagy jelszó!"); }
                         else if (jog == false) { XtraMessageBox.Show("Nem jogosult a programfunkció használatára!"); }
                         else
                         {
@@ -85,6 +92,42 @@
                     Application.Run(new ParameterValuesForm());
                 };
             }
+        }
+
+        /// <summary>
+        /// Lets the user choose a connection from the configuration and makes it the current one for
+        /// every data context created afterwards. Returns null, and leaves the current connection
+        /// string untouched, when nothing is chosen.
+        /// </summary>
+        static ConnectionStringSettings selectDatabase()
+        {
+            ConnectionStringSettings csr = pelravex.sqlUtils.adatbazisValasztas(getAllUserConfig());
+            if (csr != null)
+            {
+                Properties.Settings.CurrentConnectionString = csr.ConnectionString;
+            }
+
+            return csr;
+        }
+
+        /// <summary>
+        /// Asks after a failed login check whether another database should be used. Returns the
+        /// connection that the next attempt will use: the newly chosen one, or the current one when
+        /// the user declines or chooses nothing.
+        /// </summary>
+        static ConnectionStringSettings offerOtherDatabase(ConnectionStringSettings current)
+        {
+            string question = string.Format(
+                "A belépés ellenőrzése nem sikerült a(z) \"{0}\" kapcsolaton. Kíván másik adatbázist választani?",
+                current.Name);
+
+            if (XtraMessageBox.Show(question, "Adatbázishiba", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                // The fault may be temporary, so declining simply allows another try.
+                return current;
+            }
+
+            return selectDatabase() ?? current;
         }
 
         /// <summary>
